The rebirth popup works out its soul stones, bonus and start stage once, when it opens. The walk and the battle carry on behind it, so after the character clears more stages the popup still shows the old amounts, and the start stage kept for the reset is the old one too. A player who leaves the popup open can get a lower start stage than the stage reached deserves. While the popup is open, the figures and the stored start stage should keep up with the current stage, then hold still once a reset is accepted. Formulas, texts and the stage requirement stay unchanged.

The whole preview lives inside _Open_Popup_Reset. It reads UserDataScript.instance.m_Stage, turns it into a soul amount, a bonus and a start stage, writes two texts and stores the start stage in UserDataScript.instance.reset_stage. Nothing in that block runs again until the popup is opened another time, so everything it produces is a snapshot of the stage at that moment.

The snapshot would be fine if opening the popup paused the game, but it does not look that way. _Go_Reset only accepts a reset while the phase is Move or Battle, and it changes the phase itself once it accepts one. The comment on the ruby cost also says that the walk and the battle go on when the gems are missing. So the character is still making progress while the popup is on screen, and m_Stage can probably rise under it.

The texts are the smaller half of the problem. The stored reset_stage is written only alongside them, and GameManager presumably reads it when the reset type is handed over. I still have to check that reader, but if it works as the name suggests, a stale preview also means a stale result: the player is placed at a start stage computed from a stage already left behind.

Take a treasure rate of 0.2 for the start stage. Opening at stage 100 gives 1 + 100 * 0.2, so 21 is stored and shown. If the character reaches stage 110 with the popup still open, the present lines leave 21 in both places. With the preview following the stage, the same moment gives 1 + 110 * 0.2, so 23 is stored and shown. The soul text moves along in the same step, because it is worked out from the same stage.

The first thing I need is a preview that can be run on its own. I move the calculation out of the opening method into Show_Preview, which records the stage it uses and then fills the soul text and the start stage through one small method each. Opening the popup calls it unconditionally, so a fresh opening always shows current figures, just as it does today.

For the repeated check I choose a coroutine, Follow_Stage, over an Update method. The component already works with coroutines started by name, and _Go_Reset already calls StopAllCoroutines at the exact point where the preview should stop moving. An Update method would run for the life of the component and would need a separate flag to know that a reset has been accepted. The coroutine gets that end point for free and leaves its loop by itself when the popup object is inactive.

Stopping at acceptance matters. After the reset is carried out, m_Stage probably drops to the start stage while the popup is still on screen for a moment. If that start stage is 31 or more, a check still running could recompute the preview from it and overwrite reset_stage with a far smaller number. Since StopAllCoroutines runs before the phase turns to Reset, the figures the player agreed to stay in place from then on, through the ad as well as the effect.

There is a one-frame gap to close. A button press can be handled before the coroutine gets its turn in the same frame, so a stage gained just then would be missed. I therefore run the same check once in _Go_Reset, after the gem check has passed and before anything is stopped. A refused ruby reset returns earlier than that, so the coroutine simply keeps going and the preview stays live behind the notice.

That check must not act in places where today nothing happens. Refresh_Preview returns at once if the popup object is inactive, so a call to _Go_Reset made without the popup leaves reset_stage as it was. It also returns when the stage is below 31, so the preview is never computed for a stage at which the popup would refuse to open. If the stage ever falls below that limit with the popup open, the last figures remain, which is what the player sees today. A fall that stays at 31 or above is followed like a rise.

The limit is now needed in two places, so I give it a name, RESET_MIN_STAGE, with the same value of 31 and the same comparison. The notice for lower stages keeps its wording. The Move or Battle condition also gets a second user, because the coroutine should leave the figures alone in any other phase, so it becomes the small method Is_Walk_Or_Battle and _Go_Reset asks that instead. The accepted phases do not change.

Reopening needs some care. If the popup is closed and opened again within one frame, the old coroutine might never notice the closure, and a second one would run beside it. I stop Follow_Stage by name before starting it. Using StopAllCoroutines there would be wrong, since a popup opened during a reset would then kill the Start_Reset that is under way.

The arithmetic has to come out exactly as before. The present block asks for the treasure rate and the skill rate twice each, once for the bonus amount and once for the percentage, and I read each of them once and use it for both. I keep the bonus as the sum of two products instead of soul times the summed rate, because the two forms can differ in the last bits of a double and so, rarely, in the rounded text. The floor of 1 and the truncation of the start stage stay too.

The cost is small. On most frames the loop reads the phase, compares the stage with preview_stage and does nothing else, so strings are only built when the stage really changes. I hold preview_stage as a double, like the other figures in this calculation, and whole stage numbers compare exactly in it. I considered having whatever raises the stage call into this popup instead, but that would spread the popup's concern into other classes for no real gain.

A test should open the popup at stage 100 with a start stage rate of 0.2, raise the stage to 110, let a frame pass and expect 23 in both the text and reset_stage. It should then raise the stage and accept a reset in the same frame, and expect the stored value to match the newer stage. After acceptance, a changed m_Stage must leave both alone. A ruby reset refused for lack of gems must leave the preview following, and opening at stage 30 must still give only the notice.

@@ -1,5 +1,6 @@
 /*
- * Runs the rebirth reset. The popup shows the soul stones and start stage a reset would give.
+ * Runs the rebirth reset. The popup shows the soul stones and start stage a reset would give, and
+ * keeps both in step with the current stage while it is open, until a reset is accepted.
  * _Go_Reset stops the walk and the battle and takes the cost, then the effect plays and the stored
  * type is handed to GameManager. The reset type is kept in a field between _Go_Reset and the
  * Start_Reset coroutine, which AdsComplete starts for the ad route.
@@ -21,6 +22,12 @@
 
     private string resetType;
 
+    // Lowest stage at which the popup opens and its preview is worked out.
+    private const int RESET_MIN_STAGE = 31;
+
+    // Stage the preview on screen was worked out from.
+    private double preview_stage;
+
     private void Awake()
     {
         if (instance == null)
@@ -39,7 +46,7 @@
         MainSoundManager.instance._UI_Btn_Sound();
         // Acts only while the character is in the Move or Battle phase. In any other phase,
         // including a reset already under way, the call does nothing after the button sound.
-        if (DaengDaengScript.instance.m_Phase == DaengPhase.Move || DaengDaengScript.instance.m_Phase == DaengPhase.Battle)
+        if (Is_Walk_Or_Battle())
         {
             // 500 gems are needed for the ruby type. Without them the notice shows and the walk
             // and the battle go on as they were.
@@ -48,8 +55,12 @@
                 UI_Notice.instance.Open_Notice_Popup("루비가 부족합니다");
                 return;
             }
+            // Catches a stage gained since Follow_Stage last looked, so the stored start stage
+            // belongs to the stage the reset is taken from.
+            Refresh_Preview();
             resetType = type;
             // Stops any Start_Reset still running on this component before the phase changes.
+            // Follow_Stage stops with it, so the preview holds still during the ad and the effect.
             StopAllCoroutines();
             DaengDaengScript.instance.m_Phase = DaengPhase.Reset;
             DaengDaengScript.instance.Reset_Move();
@@ -106,45 +117,90 @@
     {
         MainSoundManager.instance._UI_Btn_Sound();
         // Stage 31 or higher is required, which matches the notice shown otherwise.
-        if (UserDataScript.instance.m_Stage >= 31)
+        if (UserDataScript.instance.m_Stage >= RESET_MIN_STAGE)
         {
             m_UI_Popup_Reset.SetActive(true);
             ExitManager.instance.InsertPopup(m_UI_Popup_Reset);
 
-            double soul = ValueCalculation.Calculation_SoulStone(UserDataScript.instance.m_Stage);
-            double treasure_soul = soul * ValueCalculation.Calculation_Treasure_Gem_01_Reset_Increase_Soul(TreasureDataJson.instance.gTreasureList[0].treasure_lv);
-            double skill_soul = soul * ValueCalculation.Calculation_Skill_Beagle_Passive_03_SoulHunter(CharSkillDataJson.instance.m_Passive_Beagle_List[2].skill_level);
-            // The bonus is the base amount times the sum of the treasure and skill rates. For
-            // example, base 1000 with rates 0.1 and 0.2 gives 300, shown in red after the base
-            // together with the rate.
-            double bonus_soul = treasure_soul + skill_soul;
-
-            double treasure_rate = ValueCalculation.Calculation_Treasure_Gem_01_Reset_Increase_Soul(TreasureDataJson.instance.gTreasureList[0].treasure_lv);
-            double skill_rate = ValueCalculation.Calculation_Skill_Beagle_Passive_03_SoulHunter(CharSkillDataJson.instance.m_Passive_Beagle_List[2].skill_level);
-            double bonus_rate = (treasure_rate + skill_rate);
-            m_Soul_Value.text = ValueChange.ConvertValue(soul.ToString("F0")) + " + "
-                + string.Format("<color=#ce2f13>{0}({1})</color>", 
-                ValueChange.ConvertValue(bonus_soul.ToString("F0")), ValueCalculation._Convert_Value_To_Percent(1,bonus_rate));
-
-            // The start stage is 1 plus the current stage times the treasure rate, kept at least 1
-            // and then truncated. For example, stage 100 at rate 0.2 gives 21, which is stored on
-            // UserDataScript.reset_stage and shown.
-            double reset_stage = 1 + (UserDataScript.instance.m_Stage * ValueCalculation.Calculation_Treasure_Gem_02_Reset_Increase_Stage(TreasureDataJson.instance.gTreasureList[1].treasure_lv));
-            if (reset_stage < 1)
-            {
-                reset_stage = 1;
-            }
-
-            int start_stage = (int)reset_stage;
-           
-            UserDataScript.instance.reset_stage = start_stage;
-            m_Reset_Stage.text = "환생 시 시작 스테이지 : " + start_stage.ToString();
+            Show_Preview();
+            // Stopped by name, so that a Start_Reset under way is left running.
+            StopCoroutine("Follow_Stage");
+            StartCoroutine("Follow_Stage");
         }
         else
         {
             UI_Notice.instance.Open_Notice_Popup("30 스테이지 이후 가능합니다");
         }
        
+    }
+
+    private bool Is_Walk_Or_Battle()
+    {
+        return DaengDaengScript.instance.m_Phase == DaengPhase.Move || DaengDaengScript.instance.m_Phase == DaengPhase.Battle;
+    }
+
+    // Keeps the preview in step with the stage for as long as the popup is open.
+    IEnumerator Follow_Stage()
+    {
+        while (m_UI_Popup_Reset.activeSelf)
+        {
+            if (Is_Walk_Or_Battle())
+            {
+                Refresh_Preview();
+            }
+            yield return null;
+        }
+    }
+
+    // Works the preview out again only if the popup is open and the stage has changed.
+    private void Refresh_Preview()
+    {
+        if (!m_UI_Popup_Reset.activeSelf || UserDataScript.instance.m_Stage < RESET_MIN_STAGE)
+        {
+            return;
+        }
+        if (UserDataScript.instance.m_Stage != preview_stage)
+        {
+            Show_Preview();
+        }
+    }
+
+    private void Show_Preview()
+    {
+        preview_stage = UserDataScript.instance.m_Stage;
+        Show_Soul();
+        Show_Start_Stage();
+    }
+
+    private void Show_Soul()
+    {
+        double soul = ValueCalculation.Calculation_SoulStone(UserDataScript.instance.m_Stage);
+        double treasure_rate = ValueCalculation.Calculation_Treasure_Gem_01_Reset_Increase_Soul(TreasureDataJson.instance.gTreasureList[0].treasure_lv);
+        double skill_rate = ValueCalculation.Calculation_Skill_Beagle_Passive_03_SoulHunter(CharSkillDataJson.instance.m_Passive_Beagle_List[2].skill_level);
+        // The bonus is the base amount times the sum of the treasure and skill rates. For
+        // example, base 1000 with rates 0.1 and 0.2 gives 300, shown in red after the base
+        // together with the rate.
+        double bonus_soul = (soul * treasure_rate) + (soul * skill_rate);
+        double bonus_rate = treasure_rate + skill_rate;
+        m_Soul_Value.text = ValueChange.ConvertValue(soul.ToString("F0")) + " + "
+            + string.Format("<color=#ce2f13>{0}({1})</color>",
+            ValueChange.ConvertValue(bonus_soul.ToString("F0")), ValueCalculation._Convert_Value_To_Percent(1,bonus_rate));
+    }
+
+    private void Show_Start_Stage()
+    {
+        // The start stage is 1 plus the current stage times the treasure rate, kept at least 1
+        // and then truncated. For example, stage 100 at rate 0.2 gives 21, which is stored on
+        // UserDataScript.reset_stage and shown.
+        double reset_stage = 1 + (UserDataScript.instance.m_Stage * ValueCalculation.Calculation_Treasure_Gem_02_Reset_Increase_Stage(TreasureDataJson.instance.gTreasureList[1].treasure_lv));
+        if (reset_stage < 1)
+        {
+            reset_stage = 1;
+        }
+
+        int start_stage = (int)reset_stage;
+        UserDataScript.instance.reset_stage = start_stage;
+        m_Reset_Stage.text = "환생 시 시작 스테이지 : " + start_stage.ToString();
     }
 
     // Reset Popup Close
